When a resource point's definition is faulty, the resource popup can end up describing two points at once. The new description and level are already on screen when the type name, icon or reward fails, so the rest still belongs to the previous point. A type without a proper name can even be shown as some unrelated map object. An unrecognised type should give an empty name and a missing icon should hide the icon, each with a logged error, while everything else is still filled. If a text or the reward cannot be resolved, the call should still fail, but with the popup's previous content untouched.

InitInfo mixes two jobs today: it looks things up and it writes to the widgets, alternating between them. The description label is set, then the level label, then the type is converted and the name label is set, then the icon, then the reward slot. Each later lookup can fail on a faulty definition, and by that time the earlier widgets already carry the new point. Nothing puts them back.

This matters because the popup is reused. The radar grid item and the world map selection both go through the same shared instance, so the content left over from the previous point is a perfectly plausible one. A player who sees a new description and level above an old name, icon and reward has no sign that the two halves do not belong together.

The type conversion is the most delicate step. It takes the text of _refResInfo.Type and feeds it to Enum.Parse for MapObjectElement. The comment there says a name without a matching member throws ArgumentException, and that is true for ordinary names. It is not the whole story, though: Enum.Parse also accepts numeric text. An enum value that has no member of its own prints as its number, so it can pass straight through the parse and come out as whatever MapObjectElement happens to carry that number.

Take a point whose type prints as "Quarry", and suppose MapObjectElement has no such member. Under the present lines the description and level are replaced, Enum.Parse throws, and the name, icon and reward keep the previous point's values. Under the new lines the name resolves to an empty string with an error that includes "Quarry", and the description, level, icon and reward all come from the new point.

Now take a type value of 7 that has no name, so its text is "7". Today Enum.Parse returns the MapObjectElement with value 7, and the popup may show the name of something quite unrelated without any complaint. Afterwards "7" is not a member name, so the name label is empty and the error names "7". That is a deliberate difference: the conversion is meant to go by name, and two enums agreeing on a number proves nothing.

For the check I use Enum.IsDefined with the string rather than catching the exception from Enum.Parse. A catch would deal with "Quarry" but let "7" through, which is the worse case because it is silent. Given a string, IsDefined compares member names only, with the same case sensitivity as the two-argument parse, so any single member name that converts today converts to the same value afterwards. It also avoids relying on the generic TryParse, which older runtime profiles may lack and which would accept "7" as well.

The icon has a similar gap. SpriteName(0) is read through .Value, and on an empty nullable that throws InvalidOperationException. It happens after showWnd and after all three labels are written, so the old picture stays up beside the new texts, and the reward slot is never reached. A missing picture is no reason to withhold the rest of the popup, so I prefer to hide the icon, log which description key is affected, and carry on.

Hiding needs care, because the next valid point has to bring the icon back. I switch the game object on wnd.imgViewIcon on every call according to whether there is a sprite, and only then call showWnd and setTexture. If I only switched it off and left the return to showWnd, I would be depending on that method reactivating an object it may already regard as shown, and that is not something I want to assume. For a point with a sprite, the icon is on and gets the same two ids as before.

The reward is different, and I do not invent a fallback for it. A reward id that leads nowhere is a data fault, and how ItemsByKey reports an unknown key still has to be checked; it probably surfaces at the latest when the Id is read. Quietly hiding the slot would tell the player that the point gives nothing. So a failing lookup still reaches the caller as it does now, but it runs before any widget is written.

That ordering is the core of the solution. The description, the formatted level, the type name and the reward item are all worked out first, and the writes follow. The level belongs in that group too, since string.Format throws on a malformed localized text, which today happens just after the description has been replaced. When one of these steps fails, the popup keeps the previous point whole. On the very first call that means the content it started with.

I considered clearing every widget at the start of InitInfo instead. It would remove the mixture, but a failure would leave a popup that is half blank and half new, and it would need an empty state for the reward wrapper that nothing in these lines offers. Working the values out first needs no such state. I keep the null argument as it is: it logs and returns with the old content in place, which agrees with the rule I am applying to failures.

One detail must not shift. The reward is looked up today only inside the slot loop, so a layout without reward slots never touches the item table. I keep that by preparing the reward only when gUIWndBackpackItemList has an entry. The loop itself keeps its shape: slot 0 is filled and enabled, every later slot is disabled. With three slots and a valid reward the result is one visible item and two hidden slots, before and after.

Tests should first pin the healthy case: a valid point produces the same texts, sprite ids and reward item. Then they should load a good point followed by one with an unknown type name, one with a purely numeric type and one without a sprite, checking the empty name or the hidden icon while the remaining fields belong to the second point. A good point after the one without a sprite must show its icon again. Finally, a failing reward lookup must throw and leave all labels at the first point's values.

@@ -1,6 +1,7 @@
 /*
  * Popup on the ADDITION layer that describes a resource point: description, localized level, type
- * name, icon and one reward item. InitInfo fills it from a ResourceInfo. The backpack item
+ * name, icon and one reward item. InitInfo fills it from a ResourceInfo, working out the texts and
+ * the reward before it touches a widget, so a failed lookup does not mix two points. The backpack item
  * wrappers are built once per reward slot in _onWndInitDone, reused on every InitInfo call, and
  * discarded in _onDiscard.
  */
@@ -54,6 +55,9 @@
 
         /// <summary>
         /// A null argument logs an error and returns, leaving whatever was shown before.
+        /// An unknown type gives an empty name and a missing sprite hides the icon; both log an
+        /// error and the rest is still filled. If a text or the reward cannot be resolved, the
+        /// exception reaches the caller before any widget has changed.
         /// </summary>
         public void InitInfo(ResourceInfo _resInfo)
         {
@@ -63,19 +67,21 @@
                 return;
             }
             GrandMapResource _refResInfo = _resInfo.SourceRef;
-            ALUGUICommon.setLabelTxt(wnd.txtDes, SLGLanguageSqlite.instance.GetLanguage( _refResInfo.Des ));
-            ALUGUICommon.setLabelTxt(wnd.txtLevel, string.Format(SLGLanguageSqlite.instance.GetLanguage( "Level" ), _refResInfo.Level));
-            // Converts the type by name: the GrandMapResource type's ToString is parsed as a
-            // MapObjectElement, and Enum.Parse throws ArgumentException if no member has that
-            // name.
-            ALUGUICommon.setLabelTxt(wnd.txtName, GroundMapObjectRef.GetObjectElementName((MapObjectElement)Enum.Parse(typeof(MapObjectElement), _refResInfo.Type.ToString())));
+            // Everything that can throw on a bad definition is worked out before the first write,
+            // so a failure leaves the previous point whole.
+            string _desTxt = SLGLanguageSqlite.instance.GetLanguage( _refResInfo.Des );
+            string _levelTxt = string.Format(SLGLanguageSqlite.instance.GetLanguage( "Level" ), _refResInfo.Level);
+            string _nameTxt = _getTypeName(_refResInfo);
+            ItemInfo _rewardInfo = default(ItemInfo);
+            if (gUIWndBackpackItemList.Count > 0)
+            {
+                _rewardInfo = _createRewardInfo(_refResInfo);
+            }
 
-            if ( imgViewIcon != null )
-            {
-                imgViewIcon.showWnd();
-                // Always uses sprite entry 0 of the resource definition.
-                imgViewIcon.setTexture(_refResInfo.SpriteName(0).Value.MainId, _refResInfo.SpriteName(0).Value.SubId);
-            }
+            ALUGUICommon.setLabelTxt(wnd.txtDes, _desTxt);
+            ALUGUICommon.setLabelTxt(wnd.txtLevel, _levelTxt);
+            ALUGUICommon.setLabelTxt(wnd.txtName, _nameTxt);
+            _refreshIcon(_refResInfo);
 
             for ( int _i = 0; _i < gUIWndBackpackItemList.Count; ++_i )
             {
@@ -83,10 +89,7 @@
                 // is hidden.
                 if(_i < 1)
                 {
-                    var _itemRef = ItemTable.ItemsByKey(_refResInfo.RewardId);
-                    ItemInfo  _resInfo_t = new ItemInfo();
-                    _resInfo_t.SetData(_itemRef.Id);
-                    gUIWndBackpackItemList[_i].SetResItemData(_resInfo_t);
+                    gUIWndBackpackItemList[_i].SetResItemData(_rewardInfo);
                     ALUGUICommon.setGameObjEnable(wnd.rewardList[_i], true);
                 }
                 else
@@ -96,6 +99,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts the resource type to a MapObjectElement by name and returns its display name,
+        /// or an empty string if no member has that name.
+        /// </summary>
+        private string _getTypeName(GrandMapResource _refResInfo)
+        {
+            string _typeKey = _refResInfo.Type.ToString();
+            // A type value without a name prints as its number, which Enum.Parse would accept as
+            // an unrelated element. IsDefined only matches member names.
+            if (!Enum.IsDefined(typeof(MapObjectElement), _typeKey))
+            {
+                Debug.LogError("未知的资源点类型：" + _typeKey);
+                return string.Empty;
+            }
+
+            return GroundMapObjectRef.GetObjectElementName((MapObjectElement)Enum.Parse(typeof(MapObjectElement), _typeKey));
+        }
+
+        /// <summary>
+        /// Builds the item shown in the first reward slot from RewardId.
+        /// </summary>
+        private ItemInfo _createRewardInfo(GrandMapResource _refResInfo)
+        {
+            var _itemRef = ItemTable.ItemsByKey(_refResInfo.RewardId);
+            ItemInfo _rewardInfo = new ItemInfo();
+            _rewardInfo.SetData(_itemRef.Id);
+            return _rewardInfo;
+        }
+
+        /// <summary>
+        /// Shows sprite entry 0 of the resource definition, or hides the icon if there is none.
+        /// </summary>
+        private void _refreshIcon(GrandMapResource _refResInfo)
+        {
+            if (imgViewIcon == null)
+            {
+                return;
+            }
+
+            var _sprite = _refResInfo.SpriteName(0);
+            // Switched on every call, so an icon hidden for one point comes back for the next.
+            wnd.imgViewIcon.gameObject.SetActive(_sprite.HasValue);
+            if (!_sprite.HasValue)
+            {
+                Debug.LogError("资源点没有配置图标：" + _refResInfo.Des);
+                return;
+            }
+
+            imgViewIcon.showWnd();
+            imgViewIcon.setTexture(_sprite.Value.MainId, _sprite.Value.SubId);
+        }
 
         protected override void _onShowWnd()
         {
